The idle lock only publishes a count of the seconds left on every tick. A screen that wants to tell the user "this is about to lock" has to watch that stream, pick its own threshold and remember whether it has already spoken. We want the session lock to give one clear advance notice shortly before it locks for inactivity, and to say when that notice no longer applies, either because the user came back or because the lock opened. The lead time should be adjustable at start-up and possible to turn off. Existing callers must keep working unchanged.

Today the only thing a screen can learn about an approaching lock is CALTARIX_Contagem. Verificar computes iRestantes from mySegundos and the elapsed seconds, raises the event with that value clamped at zero, and calls Bloquear once the value is zero or less. There is no notion of "soon" anywhere in that path, only a number that changes from tick to tick.

That is enough for a countdown label, but awkward for a warning. A listener has to choose a threshold, compare every value against it, keep a flag so it does not announce the same thing repeatedly, and clear the flag when the number climbs again. The main form already subscribes to the count, so it would probably be the first place to grow such a flag, and any second screen would have to repeat it.

The tempting shortcut, testing for an exact number, is also wrong. The elapsed time is truncated to whole seconds and the timer only runs about once a second. With the 120-second window, a tick at 89.99 seconds gives 89 elapsed and reports 31. If the next tick slips to 91.01 seconds, it gives 91 elapsed and reports 29. The value 30 is never delivered, so a notice waiting for exactly 30 stays silent. The comparison has to be a range with remembered state, and that state belongs next to the countdown itself.

So I want a second event, CALTARIX_Aviso, that fires on transitions instead of on ticks. It carries a small enum with three phases: Iniciado when the time left enters the lead, Cancelado when the warning lapses without a lock, and Bloqueado when the lock is opening. A plain bool would be enough to show and hide a panel, but the two endings are different for a listener. One that restores focus or status text when the user returns should not do so just as the lock dialog appears.

I considered putting a flag inside the existing count event instead. Its payload is an int, and the main form's handler takes that int, so changing the argument type would break it. Leaving CALTARIX_Contagem exactly as it is and adding a separate event keeps that subscriber compiling and receiving the same values at the same moments.

The lead time goes into Iniciar as a third optional parameter, defaulting to a constant of 30 seconds. The main form calls Iniciar with itself and the secure-station flag, and that call still compiles and still selects 1800 or 120 seconds as before. Having the default on is harmless, because without a subscriber the new event does nothing. Zero turns the warning off, since a remaining time that is still positive can never be at or below zero.

The lead needs an upper bound too. If someone passes 300 on an ordinary station with a 120-second window, every reading would fall inside the lead and the warning would hold even while the user is typing. I limit it to one second less than the window, so 300 becomes 119 there, while on a secure station with 1800 seconds it stays 300. Negative values become zero. The calculation sits before the point where a repeated Iniciar returns early, so a second call updates the lead along with the timeout.

In Verificar the count is still raised first, and only then do I look at the warning. When the time is up I go straight to Bloquear and return, so the ending is reported as Bloqueado and not as a cancellation a moment earlier. Otherwise the warning starts if iRestantes is within the lead and ends if it is above it. Take 100.6 seconds without input on a 120-second window: today the listener receives 20 and nothing else. With the default lead it receives 20 and, if the warning has not begun yet, a single Iniciado. A tick at 101.6 seconds then delivers 19 and no second announcement.

When the user comes back, the cancellation arrives on the next tick rather than at the instant of the key press. I could raise it from wherever the activity time is stamped, but Registrar_Atividade is meant for external work and is reached through Util.Prorrogar_Bloqueio, possibly from a worker thread. Raising an interface event from there would hand listeners a threading problem. Ending it from the timer tick keeps that path on the thread where the count is already raised, at the cost of a delay of roughly a second.

An open operation needs its own line. That branch resets the activity time, reports the full window and returns before the remaining time is ever computed. Without handling, a warning that was running when an operation began would stay up for as long as the operation lasts, next to a count reporting the full 120. Ending it there as Cancelado makes both events agree.

Bloquear can also be reached by a route other than the countdown, such as the main form calling it directly or a system event, so ending the warning only in Verificar would miss those cases. I do it inside the try, after Bloqueado is set and before frmBloqueio is created. Ticks are ignored while Bloqueado is true, so nothing else would end the warning while the dialog is open. Doing it before Cobrir also lets a listener close its notice before the list of visible forms is collected.

Parar has a similar gap, since it disposes the timer and no later tick would end anything. There I report Cancelado only if the main form is still alive. Parar probably runs mostly at application exit, when the forms may already be disposed, and calling listeners that touch their controls at that point invites exceptions. In that case the state is simply cleared.

Both helper methods change Em_Aviso before raising the event. If a listener answers Iniciado with something that pumps messages, such as a message box, the timer can tick again inside that call, and the flag already being set prevents a second announcement. Em_Aviso is publicly readable so that a screen opened halfway through a warning can show the right state without waiting for an event that has already passed. One case remains without notice: if the interface is stalled from above the lead until past zero, the next tick locks directly and no phase is raised, which is better than announcing a lock and opening it in the same instant.

A test should pin down the transitions. Readings of 31, 29 and 28 with a lead of 30 must give exactly one Iniciado, on the 29. A return to 120 must give one Cancelado, and a further 120 nothing. Reaching zero after a warning must give Bloqueado with no Cancelado before it, and a direct call to Bloquear outside a warning must raise nothing. A lead of zero must stay silent all the way down, and a lead of 300 on a 120-second window must behave as 119. The count values should be compared in each case as well, because they must not change.

@@ -2,9 +2,10 @@
  * Locks the client application after a period with no user input, or when Windows reports a lock,
  * logoff, disconnect, suspend or resume. Iniciar hooks a message filter that stamps the
  * last-activity time on key and mouse presses. It also starts a one-second timer whose Verificar
- * call counts down from that time and calls Bloquear at zero. System events reach Bloquear through
- * Bloquear_Na_Tela, which queues the call on the main form's thread. Open Operacao scopes count as
- * activity, and a lock requested while any are open is deferred until the last one is disposed.
+ * call counts down from that time and calls Bloquear at zero, with CALTARIX_Aviso announcing that
+ * lock a set number of seconds ahead. System events reach Bloquear through Bloquear_Na_Tela, which
+ * queues the call on the main form's thread. Open Operacao scopes count as activity, and a lock
+ * requested while any are open is deferred until the last one is disposed.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,32 @@
         /// </summary>
         public const int cntSegundos_Inatividade = 120;
         public const int cntSegundos_Maquina_Segura = 1800;
+        /// <summary>
+        /// Default lead of the advance warning, in seconds before the idle lock; Iniciar accepts
+        /// another value, and zero turns the warning off.
+        /// </summary>
+        public const int cntSegundos_Aviso = 30;
+
+        /// <summary>
+        /// Phases reported by CALTARIX_Aviso; each Iniciado is followed by one of the other two,
+        /// unless the application exits first.
+        /// </summary>
+        public enum enuAviso
+        {
+            /// <summary>The time left has reached the warning lead.</summary>
+            Iniciado,
+            /// <summary>The warning no longer applies: activity, an operation or a stop.</summary>
+            Cancelado,
+            /// <summary>The lock is about to open.</summary>
+            Bloqueado
+        }
 
         private static Form myPrincipal;
         private static int mySegundos;
+        /// <summary>
+        /// Seconds left at which the warning starts; zero when it is turned off.
+        /// </summary>
+        private static int mySegundos_Aviso;
         private static DateTime myUltima_Atividade;
         private static Timer myTimer;
         private static clsFiltro_Atividade myFiltro;
@@ -40,14 +64,30 @@
         /// open it reports the full window.
         /// </summary>
         public static event EventHandler<int> CALTARIX_Contagem;
+        /// <summary>
+        /// Raised once when the time left reaches the warning lead and once more when that warning
+        /// ends, so a listener can show and hide a notice without watching every tick. On a timer
+        /// tick it follows CALTARIX_Contagem.
+        /// </summary>
+        public static event EventHandler<enuAviso> CALTARIX_Aviso;
         public static bool Maquina_Segura { get; private set; }
         public static bool Bloqueado { get; private set; }
-
-        public static void Iniciar(Form objPrincipal, bool bMaquina_Segura = false) //Inicia a contagem.
+        /// <summary>
+        /// True while a warning is running, for a screen that opens after Iniciado was raised.
+        /// </summary>
+        public static bool Em_Aviso { get; private set; }
+
+        /// <param name="iSegundos_Aviso">
+        /// Seconds before the idle lock at which CALTARIX_Aviso is raised; zero or less turns the
+        /// warning off.
+        /// </param>
+        public static void Iniciar(Form objPrincipal, bool bMaquina_Segura = false, int iSegundos_Aviso = cntSegundos_Aviso) //Inicia a contagem.
         {
             myPrincipal = objPrincipal;
             Maquina_Segura = bMaquina_Segura;
             mySegundos = bMaquina_Segura ? cntSegundos_Maquina_Segura : cntSegundos_Inatividade;
+            // Kept below the idle window; a longer lead would hold the warning even during activity.
+            mySegundos_Aviso = Math.Max(0, Math.Min(iSegundos_Aviso, mySegundos - 1));
             myUltima_Atividade = DateTime.Now;
             // A repeated call still updates the timeout and resets the clock, but returns here so
             // the filter, timer and event handlers are attached only once.
@@ -80,6 +120,11 @@
             myTimer.Enabled = false;
             myTimer.Dispose();
             myAtivo = false;
+
+            // No later tick would end a running warning. On application exit the main form may be
+            // gone already, and then the state is cleared without calling the listeners.
+            if (myPrincipal == null || myPrincipal.IsDisposed) Em_Aviso = false;
+            else Encerrar_Aviso(enuAviso.Cancelado);
         }
 
         public static void Registrar_Atividade() //Registrar atividade externa, como processos pesados.
@@ -108,6 +153,10 @@
             Bloqueado = true;
             try
             {
+                // Verificar ignores ticks while Bloqueado is true, so the warning has to end here.
+                // Coming before Cobrir, it lets a listener close its notice before the visible
+                // forms are collected.
+                Encerrar_Aviso(enuAviso.Bloqueado);
                 using (frmBloqueio objForm = new frmBloqueio())
                 {
                     // Covers every visible form except the lock form itself.
@@ -132,6 +181,7 @@
             {
                 myUltima_Atividade = DateTime.Now;
                 CALTARIX_Contagem?.Invoke(null, mySegundos);
+                Encerrar_Aviso(enuAviso.Cancelado);
                 return;
             }
 
@@ -140,7 +190,34 @@
             int iDecorridos = (int)(DateTime.Now - myUltima_Atividade).TotalSeconds;
             int iRestantes = mySegundos - iDecorridos;
             CALTARIX_Contagem?.Invoke(null, Math.Max(0, iRestantes));
-            if (iRestantes <= 0) Bloquear();
+            if (iRestantes <= 0)
+            {
+                // Bloquear ends a running warning itself, with the phase that fits.
+                Bloquear();
+                return;
+            }
+
+            // Compared as a range because a late tick can skip any single value of the countdown.
+            if (iRestantes <= mySegundos_Aviso) Iniciar_Aviso();
+            else Encerrar_Aviso(enuAviso.Cancelado);
+        }
+
+        private static void Iniciar_Aviso() //Avisa uma única vez que o bloqueio está próximo.
+        {
+            if (Em_Aviso) return;
+
+            // Set before the call so a listener that pumps messages is not warned again by the
+            // next tick.
+            Em_Aviso = true;
+            CALTARIX_Aviso?.Invoke(null, enuAviso.Iniciado);
+        }
+
+        private static void Encerrar_Aviso(enuAviso eFase) //Encerra o aviso em curso, se houver.
+        {
+            if (!Em_Aviso) return;
+
+            Em_Aviso = false;
+            CALTARIX_Aviso?.Invoke(null, eFase);
         }
 
         private static Form Pegar_Janela_Topo() //Última janela modal visível, vira a mãe da janela bloqueada.
